Switching background music is abrupt. When the game moves from the login track to the in-game or result track, the old clip stops dead and the new one starts at full music volume in the same frame, and the first track also starts at full volume. I would like an optional, configurable fade: the old track fades out, then the new one fades in. A pause that sets the time scale to zero should not freeze it, and muting mid-fade should still behave. The default must stay an instant switch, so existing scenes and tests are unaffected.

Today `Play` has two paths. If nothing is playing, it calls `ChangePositionAndLoud`, assigns the clip and calls `audioSrc.Play ()`. If something is playing and the clip differs, it calls `audioSrc.Stop()`, swaps the clip and plays again. `ChangePositionAndLoud` sets `audioSrc.volume` to 0.4 whenever the music state is `turnOn`. So a change from login music to in-game music is a hard cut: one frame at 0.4 with the old clip, the next at 0.4 with the new one. The controller has no notion of time at all, and that is the gap.

I want an opt-in fade controlled by a public `fadeDuration` in seconds, defaulting to zero. Zero keeps both paths exactly as they are, which matters because `_GameControl` calls `Play` at scene changes and the tests read the `AudioSource` straight after `Play`. With a positive duration, a clip change fades the current clip to silence over `fadeDuration`, swaps the clip, then fades up to the target over another `fadeDuration`. A fresh start from silence only does the fade up.

The fade has to be a coroutine, so `System.Collections` has to be imported for `IEnumerator`. I use `Time.realtimeSinceStartup` for elapsed time instead of `Time.deltaTime`, so a pause with `timeScale` at zero does not freeze the music halfway. I also avoid `StopCoroutine` with a handle. The file uses `Application.loadedLevelName` and the old `audio` shortcut, so it probably targets an older engine where that overload may not exist. Each fade captures an id. `StopFade` bumps `fadeId`, and the routine checks the id after every `yield` and quits when it no longer matches. That works on any version.

The clip waiting to take over lives in a `pendingClip` field and is not a coroutine argument. This handles a second `Play` during a fade out. If `Play(bgm_result)` arrives while the old track is fading toward `bgm_ingame`, the cleanest result is to keep fading and swap straight to `bgm_result` at the bottom. Stopping the fade would snap in `bgm_ingame` for a moment before starting again. The "same clip" check changes for the same reason. It now compares against the pending clip when there is one, and otherwise against `audio.clip`. Calling `Play` again with the clip that is about to fade in does not restart anything.

`ChangePositionAndLoud` is public and is also used on its own, so I leave it alone. The catch is that it raises the volume to 0.4 before `Play` can start a fade. I record `audioSrc.volume` as `from` before calling it and read the value it leaves as `target` afterwards. Then I put `from` back when a fade starts or one is already running. Without this, a mid-fade `Play` would jump to 0.4 for a frame before the routine pulled it down again. When no fade is involved, the instant path sets `target` explicitly before the cut. It already equals what `ChangePositionAndLoud` set unless a fade had lowered it.

Muting is the main interaction. `CheckBGMusicState` writes the volume directly: 0 when off, and `volume` or 0.3 when on. A running fade would overwrite that on its next frame. So `CheckBGMusicState` now calls `StopFade` first. That invalidates the routine, and if a clip was pending it finishes the swap immediately. The mute or unmute value is therefore applied to the clip the player asked for. The zero check on `volume` and its comment are unaffected.

A fade is also pointless while muted. In that state `ChangePositionAndLoud` does not touch the volume, so `target` is whatever `CheckBGMusicState` left, normally 0. Fading from 0 to 0 would only delay the swap by one duration. Both branches therefore fade only when `fadeDuration > 0f` and the target is above zero. Otherwise they cut instantly, as today. That keeps muted behaviour identical whatever the duration is.

Here is one example. Assume `fadeDuration` is 0, music is on, and login is playing. `Play(bgm_ingame)` sets the volume to 0.4, stops, swaps and plays. Straight afterwards `clip` is `bgm_ingame` and the volume is 0.4, the same before and after the change. Now set `fadeDuration` to 1. Straight after the call `clip` is still the login clip, `pendingClip` is `bgm_ingame` and the volume is back at 0.4. Half a real second later it is 0.2. After one second the clip becomes `bgm_ingame` at volume 0. A quarter second into the fade-in it is 0.1, and at two seconds it settles at 0.4.

Here is a second example. With `fadeDuration` at 1 and nothing playing, `Play(login)` sets the clip, drops the volume to 0, plays, and ramps to 0.4 over one second. If the player mutes at 0.3 seconds, `CheckBGMusicState` stops the fade, finds nothing pending, and sets the volume to 0. The routine notices the changed id on its next frame and exits, leaving the volume at 0.

There are a few more edge cases. If `fadeDuration` is changed to 0 while a routine is running, the loop condition `Time.realtimeSinceStartup - start < fadeDuration` is false at once, so there is never a division by zero. The routine just finishes on the next frame. Changing it back has no effect on that running fade. The controller lives under `DontDestroyOnLoad`, so a fade survives scene loads. Duplicate controllers destroy themselves in `Awake` before `Setup`, so they never start one. A routine that completes normally sets the exact `target` and clears `fading`.

I considered putting the fade inside `ChangePositionAndLoud`, since that is where the volume comes from. But it knows nothing about clips and is called in other places where a fade would be unexpected. A separate `StartFade`/`StopFade` pair keeps the volume policy where it is and puts the timing in one place.

A test should pin down four things. With the default duration, `Play` switches the clip and sets the volume in the same call, which the existing helper that reads the `AudioSource` can check. With a positive duration, the clip does not change right after `Play`, and a call to `CheckBGMusicState` completes the swap at once. Repeating `Play` with the pending clip must not restart the fade. The header comment and the comment about the same clip need updating to describe the fade and the pending clip.

@@ -2,8 +2,11 @@
  * Keeps one looping background-music AudioSource alive across scene loads. The first controller to
  * wake, or one that the Instance getter creates, becomes the singleton, and later copies destroy
  * themselves. Muting works by setting the volume, so the track keeps playing silently.
+ * When fadeDuration is above zero, Play fades a new clip in, and fades the old one out first
+ * when switching; at zero (the default) clips switch instantly, as before.
  */
 using UnityEngine;
+using System.Collections;
 
 public class BackgroundMusicController : MonoBehaviour {
 	public static BackgroundMusicController Instance {
@@ -24,6 +27,15 @@
 	private AudioSource audioSrc;
 	float volume;
 	
+	// Seconds for each half of a clip change (fade out, then fade in), measured in real time so
+	// a paused game does not stall it. Zero switches clips instantly.
+	public float fadeDuration = 0f;
+	// Clip that takes over once the fade out ends; null when no switch is under way.
+	private AudioClip pendingClip;
+	private bool fading;
+	// Bumped by StopFade so a running fade notices and quits.
+	private int fadeId;
+	
 	void Awake(){
 		Debug.Log("awake+++++++BackgroundMusicController");
 		// A copy that arrives with a newly loaded scene is destroyed before Setup, so the first
@@ -56,21 +68,51 @@
 	}
 	
 	public void Play(AudioClip clip){
+		// The volume before ChangePositionAndLoud raises it, so a fade starts where the listener is.
+		float from = audioSrc.volume;
 		
 		if (!audio.isPlaying) {
 			ChangePositionAndLoud();
+			StopFade();
 			
 			audioSrc.clip = clip;
-			audioSrc.Play ();
+			if(fadeDuration > 0f && audioSrc.volume > 0f){
+				float startTarget = audioSrc.volume;
+				audioSrc.volume = 0f;
+				audioSrc.Play ();
+				StartFade(0f, startTarget);
+			}else{
+				audioSrc.Play ();
+			}
 			
 		}else{
 			ChangePositionAndLoud();
-			
-			// If the same clip is already playing, it is left running rather than restarted.
-			if(audio.clip != clip){
-				audioSrc.Stop();
-				audioSrc.clip = clip;
-				audioSrc.Play();
+			float target = audioSrc.volume;
+			// A running fade owns the volume; ChangePositionAndLoud must not make it jump.
+			if(fading){
+				audioSrc.volume = from;
+			}
+			
+			// If the same clip is already playing, or is already waiting to fade in, it is left
+			// running rather than restarted.
+			AudioClip current = pendingClip != null ? pendingClip : audio.clip;
+			if(current != clip){
+				if(fadeDuration > 0f && target > 0f){
+					if(pendingClip == null){
+						StopFade();
+						pendingClip = clip;
+						audioSrc.volume = from;
+						StartFade(from, target);
+					}else{
+						pendingClip = clip;
+					}
+				}else{
+					StopFade();
+					audioSrc.volume = target;
+					audioSrc.Stop();
+					audioSrc.clip = clip;
+					audioSrc.Play();
+				}
 			}
 		}
 	}
@@ -101,6 +143,8 @@
 	}
 	
 	public void CheckBGMusicState(){
+		// A fade in progress would overwrite the volume set here, so finish it first.
+		StopFade();
 		if (PlayerPrefsController.Instance.bgMusicState == AudioState.turnOn) {
 			// Zero means ChangePositionAndLoud has remembered nothing yet, so 0.3 is used; after
 			// that, unmuting restores 0.4.
@@ -113,4 +157,46 @@
 			audioSrc.volume = 0f;
 		}
 	}
+	
+	private void StartFade(float from, float target){
+		fading = true;
+		StartCoroutine(FadeRoutine(fadeId, from, target));
+	}
+	
+	// Cancels any running fade and completes a pending clip switch at once.
+	private void StopFade(){
+		fadeId++;
+		fading = false;
+		if(pendingClip != null){
+			audioSrc.Stop();
+			audioSrc.clip = pendingClip;
+			audioSrc.Play();
+			pendingClip = null;
+		}
+	}
+	
+	private IEnumerator FadeRoutine(int id, float from, float target){
+		float start;
+		if(pendingClip != null){
+			start = Time.realtimeSinceStartup;
+			while(Time.realtimeSinceStartup - start < fadeDuration){
+				audioSrc.volume = Mathf.Lerp(from, 0f, (Time.realtimeSinceStartup - start) / fadeDuration);
+				yield return null;
+				if(id != fadeId) yield break;
+			}
+			audioSrc.Stop();
+			audioSrc.clip = pendingClip;
+			audioSrc.Play();
+			pendingClip = null;
+			from = 0f;
+		}
+		start = Time.realtimeSinceStartup;
+		while(Time.realtimeSinceStartup - start < fadeDuration){
+			audioSrc.volume = Mathf.Lerp(from, target, (Time.realtimeSinceStartup - start) / fadeDuration);
+			yield return null;
+			if(id != fadeId) yield break;
+		}
+		audioSrc.volume = target;
+		fading = false;
+	}
 }
